Choosing a component or the x/y norm is written out twice: once for the axes of a scan head or the stage, and again for the two combined. The copies already disagree. For a quantity that is neither a component, the norm, the job nor a laser parameter, scanner and stage give NaN, while combined silently returns the x/y norm. Please have one rule serve all three sources, so that combined gives NaN there too and later changes cannot drift apart. Every other value that QueryX, QueryY and Query return today must stay as it is.

Two switches in this file answer the same question. The one in Query on AxesData maps X, Y and Z to the matching axis, SqrtX2Y2 to the norm of x and y, and everything else to NaN. The one at the end of QueryY does this again for the combined source, only on values that already have the stage added to the scan head. The sole real difference between them should be where the numbers come from, yet the selection itself is copied.

The copies no longer agree. Query names SqrtX2Y2 explicitly and keeps its default for NaN, and its comment promises exactly that. The combined switch has no case for SqrtX2Y2 at all: it uses the default for the norm. So whatever gets past the first switch in QueryY and is not X, Y or Z is treated as a request for the norm. For the members handled by name this does no harm, but a member added to DataXYZType later would plot NaN for the stage and a believable velocity for combined. A wrong curve that looks right is worse than an empty one.

That loose default also explains why QueryY has to begin with explicit cases for None and NoData. Without them, combined would answer None with the norm. Scanner and stage do not need the cases, since Query already gives NaN for both. Once combined follows the same rule, the two cases only repeat what the shared default says, and they can go.

My plan is a single private static method on AxesData, Select, which takes the requested quantity and three plain numbers and returns a component, the norm or NaN. Query passes it its own three values. A second method, QuerySum, passes it the sums with another AxesData. Adding two sets of axes belongs next to the axes, and DataTuple then only decides which source is meant.

I considered building a temporary AxesData holding the sums and calling Query on it. That reads well, but the constructor probably creates three axis objects each time, and the view model calls QueryX and QueryY to produce points and colours, most likely once per sample of a trajectory. Allocating there merely to share a switch is a poor trade. Passing three doubles costs nothing comparable. Another option is to add Scanner.Query and Stage.Query together, but this is wrong for the norm, because the norm of the sums is not the sum of the norms.

An example shows the point. Take a scan head with x and y velocities of 3 and 4 and a stage with -3 and 0. Under the present lines, combined SqrtX2Y2 computes x as 0 and y as 4 and returns 4. Under the new lines QuerySum hands the same 0 and 4 to Select, which evaluates the same expression and returns 4 again. Adding the separate norms would give 5 plus 3, which is 8. I put this distinction in the comment on QuerySum, as it is the mistake someone is most likely to make when simplifying further.

The second example is the case that changes. With the same sample, suppose xyz holds a value with no case of its own, such as a cast of an undefined number. At present the stage and the scanner return NaN through Query, and combined falls to its default and returns 4. Afterwards all three return NaN. For None, combined returns NaN now because of the early case, and NaN afterwards because Select knows no such component. I still have to check whether DataXYZType has members beyond the ones handled here; if it does, this is the one visible difference, and it is the one wanted.

QueryY also mixes two kinds of quantity. The job number and the laser control parameters belong to the sample as a whole and depend on neither source nor head, while the rest are axis values that do. I split the axis part into a private method, QueryAxes, reached from the default of the switch. QueryX then calls it directly for the X component, instead of going through QueryY with a false for a spot distance flag that has no meaning for an axis. The result is the same, because X never matches one of the sample-wide cases.

The order of the checks must survive the split. The stage is answered before the head is examined, so a stage query works whatever head number is passed. The scanner and combined paths come after the head check, so indexing Scanner remains as safe as it is now. The job and the laser parameters keep being answered before any of this. Combined also stays the fallback for any data type other than Stage and Scanner, as at present.

One small cost remains: Query now reads all three axes even when only one is asked for, and QuerySum likewise reads all six values. Each Get is probably no more than a short switch over a property, so I accept this in exchange for a selection that exists once. The arithmetic for each returned value is untouched, so I expect identical doubles and not merely close ones.

The public signatures of QueryX, QueryY and Query stay, so the view model, which passes HeadNumber and false to QueryY, compiles unchanged. The comment on QueryY needs to grow, though. It should say that anything neither a component nor the norm gives NaN, and that the missing head rule does not apply to the stage, which its current wording leaves open.

A test should pin all three sources for X, Y, Z and SqrtX2Y2 on one sample whose head and stage values partly cancel, since that separates the norm of the sums from the sum of the norms. It should check that None, NoData and an undefined value give NaN for every source, including combined. Finally, it should ask for a head that the sample lacks and expect NaN from scanner and combined, but a real number from the stage, along with the job number and both laser parameters with and without the spot distance.

@@ -61,12 +61,33 @@
         /// </summary>
         public double Query(DataXYZType xyz, DataDynamicsType dynamics)
         {
+            return Select(xyz, X.Get(dynamics), Y.Get(dynamics), Z.Get(dynamics));
+        }
+
+        /// <summary>
+        /// As Query, but with the other axes added axis by axis first: SqrtX2Y2 gives the norm of
+        /// the sums, not the sum of the norms.
+        /// </summary>
+        public double QuerySum(AxesData other, DataXYZType xyz, DataDynamicsType dynamics)
+        {
+            return Select(
+                xyz,
+                X.Get(dynamics) + other.X.Get(dynamics),
+                Y.Get(dynamics) + other.Y.Get(dynamics),
+                Z.Get(dynamics) + other.Z.Get(dynamics));
+        }
+
+        /// <summary>
+        /// Picks the component or forms the norm, wherever the three values come from.
+        /// </summary>
+        private static double Select(DataXYZType xyz, double x, double y, double z)
+        {
             switch (xyz)
             {
-                case DataXYZType.X: return X.Get(dynamics);
-                case DataXYZType.Y: return Y.Get(dynamics);
-                case DataXYZType.Z: return Z.Get(dynamics);
-                case DataXYZType.SqrtX2Y2: return Math.Sqrt(X.Get(dynamics) * X.Get(dynamics) + Y.Get(dynamics) * Y.Get(dynamics));
+                case DataXYZType.X: return x;
+                case DataXYZType.Y: return y;
+                case DataXYZType.Z: return z;
+                case DataXYZType.SqrtX2Y2: return Math.Sqrt(x * x + y * y);
                 default: return double.NaN;
             }
         }
@@ -135,28 +156,35 @@
             {
                 return Time;
             }
-            return QueryY(dataType, DataXYZType.X, dynamics, head, false);
+            return QueryAxes(dataType, DataXYZType.X, dynamics, head);
         }
 
         /// <summary>
         /// The laser control parameters give the spot distance instead when spotDistance is set.
-        /// Combined adds the stage to the scan head axis by axis; a head the sample lacks gives
-        /// NaN.
+        /// Combined adds the stage to the scan head axis by axis. Anything else that is neither a
+        /// component nor the norm gives NaN, and so does a head the sample lacks, except for the
+        /// stage, which does not depend on the head.
         /// </summary>
         public double QueryY(DataType dataType, DataXYZType xyz, DataDynamicsType dynamics, int head, bool spotDistance)
         {
             switch (xyz)
             {
-                case DataXYZType.None:
-                case DataXYZType.NoData:
-                    return double.NaN;
                 case DataXYZType.Job:
                     return JobFunction;
                 case DataXYZType.LaserControlParameter1:
                     return spotDistance ? SpotDistance : LaserData.LaserCntlParam1;
                 case DataXYZType.LaserControlParameter2:
                     return spotDistance ? SpotDistance : LaserData.LaserCntlParam2;
-            }
+                default:
+                    return QueryAxes(dataType, xyz, dynamics, head);
+            }
+        }
+
+        /// <summary>
+        /// The part of QueryY that reads the axes of the scan head, of the stage or of both.
+        /// </summary>
+        private double QueryAxes(DataType dataType, DataXYZType xyz, DataDynamicsType dynamics, int head)
+        {
             if (dataType == DataType.Stage)
             {
                 return Stage.Query(xyz, dynamics);
@@ -165,19 +193,10 @@
             {
                 return double.NaN;
             }
-            if (dataType == DataType.Scanner)
-            {
-                return Scanner[head].Query(xyz, dynamics);
-            }
-            double x = Scanner[head].X.Get(dynamics) + Stage.X.Get(dynamics);
-            double y = Scanner[head].Y.Get(dynamics) + Stage.Y.Get(dynamics);
-            switch (xyz)
-            {
-                case DataXYZType.X: return x;
-                case DataXYZType.Y: return y;
-                case DataXYZType.Z: return Scanner[head].Z.Get(dynamics) + Stage.Z.Get(dynamics);
-                default: return Math.Sqrt(x * x + y * y);
-            }
+            AxesData scanner = Scanner[head];
+            return dataType == DataType.Scanner
+                ? scanner.Query(xyz, dynamics)
+                : scanner.QuerySum(Stage, xyz, dynamics);
         }
     }
 }
